The setup and blending of renderer colors in MapController is harder to maintain than it should be. The base and gray colors of one renderer are kept in two separate lists that only stay matched because every branch of Start remembers to fill both. The white and gray fallback is written out twice, and so is the shader rebinding. Please tidy this so that a renderer's two colors cannot drift apart and each rule is stated once. Maps must look exactly as they do now, including the fallback colors, the blend result and the order of work in Start.

Start walks m_RendererList and, for each slot, records a base color and a gray color. These go into m_BaseColorList and m_GrayColorList, and SetMapColor later reads both at the same index to work out the color for that renderer. So the two lists are really one table with two columns, and nothing in the types says so. The comment above the fields has to explain that index i in each list belongs to renderer i.

That arrangement holds only because every path through the loop adds to both lists. There are three such paths: a null slot, a renderer whose first material exists, and a renderer whose material is null. Each has its own pair of Add calls. If someone adds a fourth path, or changes one of these and forgets half of the pair, every later renderer blends between its own base and another renderer's gray. Nothing would fail loudly until the shorter list runs out.

The same loop also repeats itself in smaller ways. The white and gray fallback is spelled out once for the null slot and again for the missing material. The step that reads a shader's name and assigns the result of Shader.Find is written once for the first material and again inside the loop over all materials. Neither copy differs in intent, so a reader has to compare them to find that out.

I want one entry per renderer that holds both colors, so a single Add per slot covers both. A small private struct named RendererColor does this, with readonly Base and Gray fields set through its constructor. The blend formula goes with it as Blend, since it needs exactly those two values and the parameter. Clearing also becomes one call, and there is no longer a second list that could have a different length.

A tempting shortcut is to drop the gray list altogether and compute gray as base times 0.5 when it is needed. That is right for a real material but wrong for the fallback. Color.gray is (0.5, 0.5, 0.5, 1), while white halved in all four channels is (0.5, 0.5, 0.5, 0.5). The alpha differs, so I keep both colors stored and leave the fallback pair exactly as it is today.

Choosing the colors moves into CreateRendererColor, which takes the renderer and treats a null renderer and a null material as the same case, because both already end in white and gray. It reads .material only after checking the renderer, so a null slot still touches no material. Start then adds the returned entry before its null check, and the continue for null slots stays so that the material loop is still skipped for them.

Order matters inside that helper. Today the first material has its shader rebound before RLib.GetColor reads it, and that read probably depends on which properties the shader exposes. I therefore keep the rebinding ahead of the color read. RebindShader carries the shared assignment, and both the helper and the loop over materials call it, so the name lookup and the assignment are stated in one place.

The first material still goes through the rebinding twice, once before its color is read and once in the loop. I considered starting the loop at index 1, or rebinding everything first and reading the color afterwards. Both alter what happens when an entry in the materials array is null: the first could skip an exception that occurs now, and the second would raise it before the color entry is stored. Removing a repeated lookup is not worth changing that, so the sequence stays.

Take a material whose base color is (1, 0.8, 0.6, 1). Today Start stores that value in one list and (0.5, 0.4, 0.3, 0.5) in the other, and SetMapColor with 0.5 computes (0.75, 0.6, 0.45, 0.75). With the new code the same two colors sit in one entry, and Blend evaluates the same expression in the same order, base minus the difference times the parameter, so it returns (0.75, 0.6, 0.45, 0.75) as well. The blend remains unclamped.

For a null slot, today's code adds white and gray and continues. The new code gets an entry of white and gray from CreateRendererColor, adds it, and continues. With a list holding a null followed by the material above, the null takes index 0 and the real renderer keeps index 1, so SetMapColor still finds the right colors. Skipping the entry for null slots would shift every later index, which is why the Add has to come before the check.

Outside the class nothing should be noticeable. Battle_Controller calls SetMapColor with a single float, and that signature and its early comparison against m_MapColorParam are untouched. The struct, the list and the two helpers are all private, and the lists being replaced are private without a SerializeField attribute, so I expect no scene or prefab data to depend on them. The comments about material instances, halved alpha and the worked blend example move to wherever the code they describe now lives.

A test should pin down the places where a slip would show. One renderer with a known color should give the base at 0, the halved color at 1 and the midpoint at 0.5, alpha included. A list with a null in front of a real renderer should still blend the real one from its own color. A renderer with several materials should receive the first material's blended color on all of them. It is also worth checking a value such as 2, so that nobody quietly introduces clamping.

@@ -45,11 +45,32 @@
     public bool m_AwakeToLightMapAutoLoad = false;
 
     /// <summary>
-    /// Start fills these with one entry per m_RendererList slot, null slots included, so index i
+    /// The two ends of the blend for one renderer: param 0 gives Base, param 1 gives Gray.
+    /// </summary>
+    private struct RendererColor
+    {
+        public readonly Color Base;
+        public readonly Color Gray;
+
+        public RendererColor(Color base_color, Color gray_color)
+        {
+            Base = base_color;
+            Gray = gray_color;
+        }
+
+        // Linear blend with no clamping: base (1, 0.8, 0.6, 1) and gray (0.5, 0.4, 0.3, 0.5) at
+        // 0.5 give (0.75, 0.6, 0.45, 0.75).
+        public Color Blend(float color_param)
+        {
+            return Base - (Base - Gray) * color_param;
+        }
+    }
+
+    /// <summary>
+    /// Start fills this with one entry per m_RendererList slot, null slots included, so index i
     /// matches renderer i in SetMapColor as long as the renderer list is not changed afterwards.
     /// </summary>
-    private System.Collections.Generic.List<Color> m_BaseColorList = new System.Collections.Generic.List<Color>();
-    private System.Collections.Generic.List<Color> m_GrayColorList = new System.Collections.Generic.List<Color>();
+    private System.Collections.Generic.List<RendererColor> m_RendererColorList = new System.Collections.Generic.List<RendererColor>();
     /// <summary>
     /// Starts at 0, so a first SetMapColor(0) changes nothing.
     /// </summary>
@@ -167,42 +188,20 @@
 
     void Start()
     {
-        m_BaseColorList.Clear();
-        m_GrayColorList.Clear();
+        m_RendererColorList.Clear();
 
         for (int i = 0; i < m_RendererList.Count; i++)
         {
+            // Added before the null check, so that null slots keep the indices aligned.
+            m_RendererColorList.Add(CreateRendererColor(m_RendererList[i]));
             if (m_RendererList[i] == null)
             {
-                m_BaseColorList.Add(Color.white);
-                m_GrayColorList.Add(Color.gray);
                 continue;
             }
 
-            // Reading .material makes Unity create a per-renderer material instance, so later
-            // color writes affect only this renderer.
-            if (m_RendererList[i].material != null)
-            {
-                string shader_name = m_RendererList[i].material.shader.name;
-
-                m_RendererList[i].material.shader = Shader.Find(shader_name);
-
-                Color base_color = RLib.GetColor(m_RendererList[i].material);
-                m_BaseColorList.Add(base_color);
-                // Only the first material's color is cached. Gray is that color halved in all four
-                // channels, alpha included.
-                m_GrayColorList.Add(base_color * 0.5f);
-            }
-            else
-            {
-                m_BaseColorList.Add(Color.white);
-                m_GrayColorList.Add(Color.gray);
-            }
-
             for (int material_no = 0; material_no < m_RendererList[i].materials.Length; material_no++)
             {
-                string shader_name = m_RendererList[i].materials[material_no].shader.name;
-                m_RendererList[i].materials[material_no].shader = Shader.Find(shader_name);
+                RebindShader(m_RendererList[i].materials[material_no]);
             }
         }
 
@@ -212,6 +211,29 @@
         }
         
         InitializeVolume();
+    }
+
+    private static RendererColor CreateRendererColor(Renderer target)
+    {
+        // Reading .material makes Unity create a per-renderer material instance, so later
+        // color writes affect only this renderer.
+        Material material = target != null ? target.material : null;
+        if (material == null)
+        {
+            return new RendererColor(Color.white, Color.gray);
+        }
+
+        RebindShader(material);
+
+        // Only the first material's color is cached. Gray is that color halved in all four
+        // channels, alpha included.
+        Color base_color = RLib.GetColor(material);
+        return new RendererColor(base_color, base_color * 0.5f);
+    }
+
+    private static void RebindShader(Material material)
+    {
+        material.shader = Shader.Find(material.shader.name);
     }
 
     public void SetMapColor(float color_param)
@@ -226,13 +248,8 @@
                     continue;
                 }
 
-                Color base_color = m_BaseColorList[i];
-                Color gray_color = m_GrayColorList[i];
-
-                // Linear blend from base (param 0) to gray (param 1), with no clamping: base (1,
-                // 0.8, 0.6, 1) and gray (0.5, 0.4, 0.3, 0.5) at 0.5 give (0.75, 0.6, 0.45, 0.75).
                 // This one color is written to every material of the renderer.
-                Color lerp_color = base_color - (base_color - gray_color) * m_MapColorParam;
+                Color lerp_color = m_RendererColorList[i].Blend(m_MapColorParam);
 
                 for (int material_no = 0; material_no < m_RendererList[i].materials.Length; material_no++)
                 {
